A model node descriptor can point at a server, a node on that server, or a property, but the only thing it says about itself is whether it is null. Callers who need to know what it identifies, step up from a property to its node or from a node to its server, or check whether one descriptor sits inside another, must each inspect the three parts themselves. Let the descriptor answer these questions, and allow creating one from a server alone. The new classification may appear read-only in property grids; equality, text and both serialized forms stay as they are.

The descriptor is a triple of server, node and property, and any of the three can be left at its Null instance. That makes it do three jobs with one shape: with only a server set it stands for the server, with a node it stands for something in that server's address space, and with a property it stands for a property. The type itself never says which of these applies. The classification it offers is IsNull, which ANDs the IsNull of the three parts and so separates only "nothing set" from "something set".

Take a descriptor with server S, node N and property P, and another with server S and nothing else. Under the present code IsNull is false for both, and to learn more a caller has to read PropertyDescriptor.IsNull, then NodeDescriptor.IsNull, then ServerDescriptor.IsNull, in that order. The order matters: someone who checks the server first will call the first descriptor a server. That rule belongs in the class that owns the parts.

So I want one derived value, the level, taken from the most specific part that is set: property before node, node before server, and none when everything is Null. For the two examples above it gives Property and Server. IsNull then becomes the statement that the level is None. That is the same truth table as today's conjunction, because the level is None only when all three IsNull checks hold, and it leaves a single definition of what counts as set.

I considered three more booleans in the style of IsNull instead. They would invite the question of what is true when both a node and a property are set, and callers would still need to test them in the right order. An enumeration with one answer avoids that, and its values can be ordered so that a larger one lies deeper in the model, with zero for the null case so the default matches a fresh instance.

The second need is moving outwards. The enclosing descriptor is this one with its most specific part reset to Null. From S, N, P I get S, N; from S, N I get S; from S alone I get the null descriptor. The null descriptor has nothing left to remove, so it yields another null descriptor. I prefer that over returning a null reference or throwing, since the class already uses a Null value for absence and its methods are annotated as never returning null.

The less regular combinations also have to work. A descriptor can carry a server and a property with no node, and there is a constructor whose parameters are exactly that pair. Its level is Property, and removing the property lands directly on the server, because the node was never set. A node without a server is legal too: its level is Node and its enclosing descriptor is null. Neither needs a special branch, since each step looks only at the most specific part that is set.

The result of stepping out should be independent of the descriptor it came from. ToAbsoluteModelNodeDescriptor already works this way: it constructs a new descriptor from this and then changes the copy. I follow the same pattern, resetting a part only on the copy through its setter. Sharing the part objects would be cheaper, but they are mutable, as the BrowsePath assignment there shows, and a change made through the enclosing descriptor could then leak back into the original.

The third need is containment: whether a descriptor is the same as a given one or lies somewhere inside it. I walk from the descriptor itself outwards and compare each step with the candidate container. For S, N, P the walk visits S, N, P, then S, N, then S, so all three are containers of it, while S with another node M is not. The server-level property visits itself and then S, so it lies within S but not within S, N, which is right because it belongs to no node.

I thought about a direct rule instead: a container matches when each of its set parts equals the corresponding part of the other descriptor. It is shorter, but wrong for the server-level property. A container of S and P with no node would match property P on every node of that server, although a property encloses nothing. Walking the enclosing descriptors keeps the meaning hierarchical and reuses the same stepping rule, so the two operations cannot drift apart.

The null container needs a decision. If the walk ran on to the null descriptor, every descriptor would count as lying within an unset one, and a caller who forgot to fill in a container would get everything. I stop the walk before the null level, so the null descriptor contains only itself. A null reference is different: that is a caller's mistake, and it is rejected with the same Always.RequiresNotNull check that the property setters use.

The comparison in the walk has to be the one over the three parts, where server, node and property must all match. DAAddressSpaceNode derives from this class, and its own equality goes through the absolute form, so the comparison must not depend on the runtime type. The == operator on two base-typed operands probably resolves to the typed Equals here, which looks only at the parts. One consequence is worth documenting: node descriptors that compare unequal, probably including ones that differ only in browse path, do not count as the same node. Dropping browse paths first would be looser, and it would risk merging nodes that are known by path alone.

A server-only descriptor also deserves a direct constructor. Today the caller has to pass a Null node by hand to the server and node overload. The new overload checks its argument and fills the two missing parts with Null, in the manner of its neighbours. The only call I see it disturbing is a bare null literal as the single argument, which would become ambiguous; a null there is not a valid argument in any case. Subclasses and other callers that pass a model node descriptor still bind to the copy constructor, since that match is exact.

Because the level is computed, it must stay out of anything stored. It has no setter and carries XmlIgnore, as IsNull does, and none of the serialization code needs to know about it. What users may notice is one extra read-only entry in a property grid, placed in the same Classification category as IsNull. Stepping out and the containment test are methods rather than properties, so the grid does not expand a chain of nested descriptors, and the text from ToString is untouched.

Tests should pin the level for all eight combinations of set and unset parts, and check that IsNull is true for exactly one of them. They should step out from S, N, P until the result is null, and then change a part of an enclosing descriptor and confirm that the source is unaffected. For containment the useful cases are self, node, server, a sibling node, the server-level property against both a node and its server, the null container, and a null reference. One case with an address space node tested against a plain descriptor would guard the runtime type point.

@@ -6,8 +6,12 @@
  * same parts travel through binary serialization under their property names and through XML under
  * matching element names, with the Null instances as defaults. The designer Reset and
  * ShouldSerialize methods treat a part equal to its Null instance as unset.
+ * A descriptor also tells which level of the model it identifies (a server, a node or a property),
+ * judged by its most specific part that is set, and can produce the descriptor that encloses it.
+ * The level is always computed from the parts and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +30,39 @@
 namespace BriviNex.EasyOpc.DataAccess.InformationModel
 {
 
+#region Enum DAModelNodeLevel
+
+/// <summary>
+/// The levels of the OPC DA model that a model node descriptor can identify. The values are ordered
+/// so that a greater value lies deeper in the model.
+/// </summary>
+[ComVisible(false)]
+[Description("Specifies which level of the OPC DA information model is identified.")]
+public enum DAModelNodeLevel
+{
+    /// <summary>
+    /// Nothing is identified; all parts of the descriptor are null.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The server itself is identified.
+    /// </summary>
+    Server = 1,
+
+    /// <summary>
+    /// A node in the address space is identified.
+    /// </summary>
+    Node = 2,
+
+    /// <summary>
+    /// A property is identified.
+    /// </summary>
+    Property = 3
+}
+
+#endregion
+
 #region Class DAModelNodeDescriptor
 
 [Serializable]
@@ -73,6 +110,17 @@
 {
 }
 
+/// <summary>
+/// For the server itself, the node and property parts are set to their Null descriptors.
+/// </summary>
+public DAModelNodeDescriptor([NotNull] ServerDescriptor serverDescriptor)
+    : this(
+        Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
+        DANodeDescriptor.Null,
+        DAPropertyDescriptor.Null)
+{
+}
+
 public DAModelNodeDescriptor(
     [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
     : this(
@@ -173,7 +221,30 @@
 [Description("Determines whether the model node descriptor is null, i.e. specifies neither server descriptor nor node descriptor nor property descriptor.")]
 [DisplayName("Is Null")]
 [XmlIgnore]
-public bool IsNull => ServerDescriptor.IsNull && NodeDescriptor.IsNull && PropertyDescriptor.IsNull;
+public bool IsNull => ModelNodeLevel == DAModelNodeLevel.None;
+
+/// <summary>
+/// The most specific part that is set decides: the property before the node, and the node before
+/// the server. A property on a server with no node is therefore still at the property level.
+/// </summary>
+[Category("Classification")]
+[DefaultValue(DAModelNodeLevel.None)]
+[Description("Determines which level of the model is identified, i.e. the server, a node, a property, or none of them.")]
+[DisplayName("Model Node Level")]
+[XmlIgnore]
+public DAModelNodeLevel ModelNodeLevel
+{
+    get
+    {
+        if (!PropertyDescriptor.IsNull)
+            return DAModelNodeLevel.Property;
+        if (!NodeDescriptor.IsNull)
+            return DAModelNodeLevel.Node;
+        if (!ServerDescriptor.IsNull)
+            return DAModelNodeLevel.Server;
+        return DAModelNodeLevel.None;
+    }
+}
 
 [Description("The node descriptor of the model node.")]
 [DisplayName("Node Descriptor")]
@@ -203,6 +274,31 @@
         Always.RequiresNotNull(value, nameof(value));
         _propertyDescriptor = value;
     }
+}
+
+/// <summary>
+/// Yields the enclosing descriptor, which is a copy of this one with its most specific part set to
+/// null: a property leads to its node (or to the server, when no node is set), a node leads to its
+/// server, and a server leads to the null descriptor. The null descriptor leads to a null
+/// descriptor again. This instance is not changed.
+/// </summary>
+[NotNull]
+public DAModelNodeDescriptor ToOwnerModelNodeDescriptor()
+{
+    var owner = new DAModelNodeDescriptor(this);
+    switch (ModelNodeLevel)
+    {
+        case DAModelNodeLevel.Property:
+            owner.PropertyDescriptor = DAPropertyDescriptor.Null;
+            break;
+        case DAModelNodeLevel.Node:
+            owner.NodeDescriptor = DANodeDescriptor.Null;
+            break;
+        case DAModelNodeLevel.Server:
+            owner.ServerDescriptor = ServerDescriptor.Null;
+            break;
+    }
+    return owner;
 }
 
 /// <summary>
@@ -232,6 +328,23 @@
 }
 
 /// <summary>
+/// True when the container equals this descriptor or one of the descriptors that enclose it. The
+/// parts are compared as in Equals, regardless of the runtime type. The null descriptor contains
+/// only itself.
+/// </summary>
+public bool IsSameOrWithin([NotNull] DAModelNodeDescriptor container)
+{
+    Always.RequiresNotNull(container, nameof(container));
+
+    foreach (DAModelNodeDescriptor candidate in EnumerateSelfAndOwners())
+    {
+        if (candidate == container)
+            return true;
+    }
+    return false;
+}
+
+/// <summary>
 /// Hashes only the node part, so instances that differ only in server or property share a hash code
 /// while Equals still tells them apart.
 /// </summary>
@@ -309,6 +422,20 @@
 internal DAModelNodeDescriptor ToAbsoluteModelNodeDescriptor() =>
     new DAModelNodeDescriptor(this) { NodeDescriptor = { BrowsePath = null } };
 
+/// <summary>
+/// Starts with this instance and goes outwards, stopping before the null descriptor is reached.
+/// </summary>
+[NotNull]
+private IEnumerable<DAModelNodeDescriptor> EnumerateSelfAndOwners()
+{
+    DAModelNodeDescriptor current = this;
+    do
+    {
+        yield return current;
+        current = current.ToOwnerModelNodeDescriptor();
+    } while (!current.IsNull);
+}
+
 #endregion
 
 [NotNull]
